The Easy Save type for SCPE.Sunshafts spells each saved property name three times as a separate string: once in the properties attribute, once when writing and once when reading. The long nested parameter type names and their type lookup are repeated as well. A slip in any one copy still compiles and quietly loses that setting on load. Please tidy this so that each name and each parameter type is stated in one place. Existing saves must still load, and the saved names, their order and the shared sun position behaviour must stay exactly as they are.

The three parts of this type have to agree on four strings: blendMode, resolution, sunPosition and active. Today the attribute lists them as literals, WriteScriptableObject passes them again as literals to WriteProperty, and the switch in ReadScriptableObject matches them a third time. Nothing ties the copies together. The compiler is content with any spelling in any of the three, so agreement rests on whoever touches the file being careful.

The second repetition is in the parameter types. SCPE.Sunshafts.SunShaftsSourceParameter and SCPE.Sunshafts.SunShaftsResolutionParameter are each written out once for saving and once for loading, and both writes wrap the type in the same ES3Internal.ES3TypeMgr.GetES3Type(typeof(...)) call. The ES3Internal prefix there is redundant, because the namespace is already imported. The two lines differ only in a name, a field and a type, but the reader has to scan to the far right to confirm that.

For the names, I want one constant per property inside the class, used by the attribute, the writer and the case labels. Constants are the right tool because both attribute arguments and case labels demand compile-time values; a static readonly string would serve the writer but neither of the others. The attribute sits on the class declaration, outside the class body, so it has to qualify the constants with the class name, and private ones may not be accessible from there. I make them internal, which is enough for the attribute without adding to the public surface.

For the types, a using alias for each nested parameter type lets the writer and the reader share one short name, and the full path appears only once at the top. The alias keeps the nested type's own name, so searching for it still finds every use. For the writes, a small private generic method takes the writer, the property name and the value, and does the type lookup from its type argument. I pass that argument explicitly rather than letting it be inferred from the field, because the type named at the call is what selects the ES3 type today. The lookup still happens on every write, so nothing new is cached and the moment of lookup does not move.

I considered going further and describing all four properties in a table of name, writer and reader delegates, which would do away with the switch. I don't think it pays. The sun position goes through the static SCPE.Sunshafts.sunPosition, not through the instance, and the comments about that sit naturally beside the lines they explain. A table would bury that difference behind lambdas for only four entries. The sun position and active writes also use ready-made ES3Type instances, so I leave them as direct WriteProperty calls instead of forcing them through the parameter method.

Take a Sunshafts object that is active while the static sun position is (0, 10, 0). The present lines write blendMode, resolution, sunPosition with (0, 10, 0) and active with true, in that order. The new lines write the same four names with the same values in the same order, since each constant holds exactly the string it replaces. Loading that data reaches the same four cases, and the static position is assigned (0, 10, 0) as it is now.

Now take a slip. If someone mistypes the writer's literal as "resolutoin" today, the code compiles and the value is stored under that name; on load it matches none of the four cases and lands in the default branch, so instance.resolution is never assigned from the save. With the constants, mistyping ResolutionProperty at any of its uses is a compile error. A mistake in the constant's own value is still possible, and it would cut off existing saves, so the comment above the constants says that the values are stored names and not free to change.

The attribute also carries "<displayName>k__BackingField", which neither the writer nor the reader handles. I keep it as a plain literal in last position: it has only one use here, so there is no duplication to remove, and dropping it could affect whatever reads the attribute, probably the Easy Save editor tooling. The attribute's argument list therefore ends up with the same five strings in the same order.

A useful test would save a Sunshafts object with non-default blend mode and resolution and active set to false, change all of them and the static position, load, and check that every value returns. A second one should read a save made before this work, or assert the four literal names in the output, because a round trip alone would pass even if a constant's value had changed. I would also check the attribute's members against the five expected strings.

@@ -6,13 +6,28 @@
 using UnityEngine;
 using System;
 using ES3Internal;
+using SunShaftsSourceParameter = SCPE.Sunshafts.SunShaftsSourceParameter;
+using SunShaftsResolutionParameter = SCPE.Sunshafts.SunShaftsResolutionParameter;
 
 namespace ES3Types
 {
 	[UnityEngine.Scripting.Preserve]
-	[ES3PropertiesAttribute("blendMode", "resolution", "sunPosition", "active", "<displayName>k__BackingField")]
+	[ES3PropertiesAttribute(
+		ES3UserType_SCPE_Sunshafts.BlendModeProperty,
+		ES3UserType_SCPE_Sunshafts.ResolutionProperty,
+		ES3UserType_SCPE_Sunshafts.SunPositionProperty,
+		ES3UserType_SCPE_Sunshafts.ActiveProperty,
+		"<displayName>k__BackingField")]
 	public class ES3UserType_SCPE_Sunshafts : ES3ScriptableObjectType
 	{
+		// Names the properties are stored under, shared by the attribute above, the writer and
+		// the reader. They are part of the save format: changing a value here means existing
+		// saves no longer restore that property.
+		internal const string BlendModeProperty = "blendMode";
+		internal const string ResolutionProperty = "resolution";
+		internal const string SunPositionProperty = "sunPosition";
+		internal const string ActiveProperty = "active";
+
 		public static ES3Type Instance = null;
 
 		public ES3UserType_SCPE_Sunshafts() : base(typeof(SCPE.Sunshafts))
@@ -24,12 +39,18 @@
 		protected override void WriteScriptableObject(object obj, ES3Writer writer)
 		{
 			var instance = (SCPE.Sunshafts)obj;
-			writer.WriteProperty("blendMode", instance.blendMode, ES3Internal.ES3TypeMgr.GetES3Type(typeof(SCPE.Sunshafts.SunShaftsSourceParameter)));
-			writer.WriteProperty("resolution", instance.resolution, ES3Internal.ES3TypeMgr.GetES3Type(typeof(SCPE.Sunshafts.SunShaftsResolutionParameter)));
+			WriteParameter<SunShaftsSourceParameter>(writer, BlendModeProperty, instance.blendMode);
+			WriteParameter<SunShaftsResolutionParameter>(writer, ResolutionProperty, instance.resolution);
 			// Reads the static sunPosition, so every saved Sunshafts object records the same
 			// value, the one current at save time.
-			writer.WriteProperty("sunPosition", SCPE.Sunshafts.sunPosition, ES3Type_Vector3.Instance);
-			writer.WriteProperty("active", instance.active, ES3Type_bool.Instance);
+			writer.WriteProperty(SunPositionProperty, SCPE.Sunshafts.sunPosition, ES3Type_Vector3.Instance);
+			writer.WriteProperty(ActiveProperty, instance.active, ES3Type_bool.Instance);
+		}
+
+		// Writes a Sunshafts parameter using the ES3 type looked up for TParameter.
+		private static void WriteParameter<TParameter>(ES3Writer writer, string propertyName, object parameter)
+		{
+			writer.WriteProperty(propertyName, parameter, ES3TypeMgr.GetES3Type(typeof(TParameter)));
 		}
 
 		protected override void ReadScriptableObject<T>(ES3Reader reader, object obj)
@@ -40,19 +61,19 @@
 				switch(propertyName)
 				{
 					
-					case "blendMode":
-						instance.blendMode = reader.Read<SCPE.Sunshafts.SunShaftsSourceParameter>();
+					case BlendModeProperty:
+						instance.blendMode = reader.Read<SunShaftsSourceParameter>();
 						break;
-					case "resolution":
-						instance.resolution = reader.Read<SCPE.Sunshafts.SunShaftsResolutionParameter>();
+					case ResolutionProperty:
+						instance.resolution = reader.Read<SunShaftsResolutionParameter>();
 						break;
-					case "sunPosition":
+					case SunPositionProperty:
 						// Loading any Sunshafts object assigns the static sunPosition, so when
 						// several saved objects are read, the last one sets the value for all of
 						// them.
 						SCPE.Sunshafts.sunPosition = reader.Read<UnityEngine.Vector3>(ES3Type_Vector3.Instance);
 						break;
-					case "active":
+					case ActiveProperty:
 						instance.active = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					default:
